The line of sight test can give the wrong answer on a crowded ray. It only ever considers 32 hits, and the physics engine does not promise that those are the nearest ones. With many triggers or other skipped colliders along the ray, the wall that should block the view can be among the hits that are lost, and an enemy or turret then sees through it. The vision test should take every hit on the ray into account, however many there are, and should no longer log the full-buffer error. The raycast helpers that fill a caller's own array must behave as they do today.

RaycastVision hands m_raycastVisionHits, an array of fixed length 32, to RaycastAllInOrder and then loops over numHits entries. The cast underneath is Physics.RaycastNonAlloc, which writes no more entries than the array has room for. When the count equals hits.Length, the helper logs that some hits will be skipped and carries on with what it has. For a vision test that is not a cosmetic problem, because the answer depends on which hit comes first among those that count.

The weak point is that Unity does not define the order in which RaycastNonAlloc fills the array. The sort happens afterwards and only sees the entries that made it in. So a full buffer does not mean "the 32 nearest hits"; it means some 32 hits, sorted. A blocker close to the origin can be missing while far irrelevant colliders are present, and sorting cannot bring it back.

Skipped hits make this easier to reach than the number 32 suggests. The file's own description says that hits on the no-collision layer, triggers and optionally transparent surfaces are skipped, and that the first other hit decides. Those skipped hits still take up slots, since the cast uses the default layer mask and trigger setting and the filtering happens later in the loop. A long ray through a level full of trigger volumes can therefore fill the array with entries that never influence the result.

Take a ray that crosses 32 triggers and one wall, 33 hits in all, with the project set to report triggers. Today the cast returns 32, which equals the array length, the error is logged, and one hit is lost. If the lost one is the wall, only triggers remain, nothing blocks, and the view most likely counts as clear. With a growing buffer the first cast again returns 32, the array is replaced by one of 64, and the second cast returns 33. Since 33 is not 64 the loop ends, all 33 are sorted, and the wall is there to decide the answer.

An ordinary ray with 5 hits costs the same as before: 5 is not 32, so there is one cast and one sort of 5 entries. The boundary case is exactly 32 hits, where a full array cannot be told apart from an overflowing one. That costs one more cast, which returns 32 into 64 slots and settles it. With 70 hits the array goes from 32 to 64 to 128 and then holds them all. The number of hits on a ray is finite, so the doubling always comes to an end.

Simply raising the constant is the tempting small fix, and the existing error message even recommends it to callers. It only moves the limit, though, and leaves the same wrong answer waiting at the new number. Filtering triggers and the no-collision layer in the query would free slots, but solid colliders and transparent surfaces could still fill the array, so it would not remove the fault either. Growing on demand does remove it, and the filtering in the loop can stay where it is.

I don't want RaycastAllInOrder itself to grow the array. Callers such as Grenade and ShadowVolume pass their own hits array and read the results from it afterwards; if the helper swapped its parameter for a larger array, they would go on reading the old one. For them, reporting the overflow is the right limit of what the helper can do, and I will say so in its comment. The vision buffer is different because this class owns it, so a private helper can take it by ref and replace it.

That private helper casts directly and does not go through RaycastAllInOrder. Otherwise every growth step would log an error about skipped hits that are about to be recovered, and would sort a partial result for nothing. It passes the same default layers and the global trigger setting that the vision test relies on now, and it calls sortHit once, ascending, after the last cast. The old array's contents need no copying, because the next cast writes the hits afresh.

The larger array stays in m_raycastVisionHits, so a crowded level pays for the allocation and the repeated casts once per size step and not on every check. That matters, since vision checks probably run often. The price is a somewhat bigger static array for the rest of the session, which I accept. The constant's name also has to change, because 32 becomes a starting size and no longer a maximum; it is private, so nothing outside depends on it.

A test should place more than 32 triggers and one solid wall along a ray, with trigger queries enabled, and expect RaycastVision to return false. Because the engine chooses which hits are dropped, a single layout could pass by luck under the present code, so I would try the wall at the near end, in the middle and at the far end. It should also cover exactly 32 hits, and check that no error is logged by the vision test while RaycastAllInOrder with a full caller array still logs its own.

@@ -1,6 +1,7 @@
 /*
- * Raycast helpers that fill a caller-supplied hit buffer and sort its used part by distance. A
- * vision test walks those hits nearest first to decide whether a line of sight reaches a target.
+ * Raycast helpers that fill a caller-supplied hit buffer and sort its used part by distance. The
+ * vision test has a buffer of its own, which grows until every hit on the ray fits, and walks
+ * those hits nearest first to decide whether a line of sight reaches a target.
  * Hits on the no-collision layer, triggers and, optionally, transparent surfaces are skipped, and
  * the first other hit decides the answer.
  */
@@ -49,7 +50,8 @@
         int numHits = Physics.RaycastNonAlloc(origin, direction, hits, maxDistance, layerMask, queryTriggerInteraction);
 
         // A full buffer can mean more hits were dropped; for example, 32 hits into a 32-slot
-        // buffer may have lost others.
+        // buffer may have lost others. The array belongs to the caller and cannot be swapped for
+        // a larger one here, so the overflow is only reported.
         if (numHits == hits.Length)
         {
             Debug.LogError("PhysicsHelper.RaycastAllInOrder - numHits == hits.Length. Some hits will be skipped. Increase size of 'RaycastHit[] hits' to ensure all results are captured");
@@ -86,6 +88,28 @@
         {
             System.Array.Sort(hits, 0, length, m_rayHitDistanceLast);
         }
+    }
+
+    /// <summary>
+    /// Casts a ray and sorts every hit on it nearest first. Unlike RaycastAllInOrder, a full buffer
+    /// is replaced by a larger one and the ray is cast again, so no hit is dropped.
+    /// </summary>
+    static int raycastEveryHitInOrder(Vector3 origin, Vector3 direction, float maxDistance, ref RaycastHit[] hits)
+    {
+        int numHits = Physics.RaycastNonAlloc(origin, direction, hits, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+
+        // RaycastNonAlloc fills the buffer in no defined order, so the hits missing from a full
+        // buffer can be the nearest ones. Only a buffer with a free slot is known to be complete.
+        while (numHits == hits.Length)
+        {
+            // The old entries need no copying; the next cast writes all hits again.
+            hits = new RaycastHit[hits.Length * 2];
+            numHits = Physics.RaycastNonAlloc(origin, direction, hits, maxDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.UseGlobal);
+        }
+
+        sortHit(hits, numHits, false);
+
+        return numHits;
     }
 
     static RayHitDistanceFirst m_rayHitDistanceFirst = new RayHitDistanceFirst();
@@ -104,18 +128,21 @@
     private static int m_noCollisionLayer = -1;
 
     //----------------------------------------------------------------------------------
-    private const int MaxRaycastVisionHits = 32;
+    private const int InitialRaycastVisionHits = 32;
     /// <summary>
-    /// Shared by every RaycastVision call, so at most 32 hits per ray are considered.
+    /// Shared by every RaycastVision call. A ray with too many hits for it replaces it with a
+    /// larger buffer, which later calls keep using.
     /// </summary>
-    static RaycastHit[] m_raycastVisionHits = new RaycastHit[MaxRaycastVisionHits];
+    static RaycastHit[] m_raycastVisionHits = new RaycastHit[InitialRaycastVisionHits];
 
     public static bool RaycastVision(Vector3 origin, Vector3 direction, float maxDistance, GameObject ignoreObjectGameObject = null, HashSet<Collider> targetColliders = null, bool canSeeThroughTransparentSurfaces = true)
     {
         PreCache();
 
         // Uses the default layer mask and trigger setting; triggers are filtered out in the loop.
-        int numHits = RaycastAllInOrder(origin, direction, maxDistance, m_raycastVisionHits);
+        // They still take up slots, so the buffer has to grow with the ray or a blocker could be
+        // lost among them.
+        int numHits = raycastEveryHitInOrder(origin, direction, maxDistance, ref m_raycastVisionHits);
 
         for (int index = 0; index < numHits; index++)
         {
